Today the only way to learn anything about a match snapshot blob is to restore it in full. That needs the exact setup it was written from, builds a fresh match, walks every cell and seat, and checks the state hash. A client or tool that receives a snapshot often only wants to know which tick, round, phase and board size it holds: to decide whether to use it, to label it, or to pick the matching setup. I want a public `MatchSnapshot.Peek(byte[])` that returns those leading header values without a setup. It must reject an unknown format version exactly as a full read does.

The blob opens with a fixed header. Write emits the format byte, then width, height and seat count, then the match counters: TickCount, Phase, PhaseTicks, Outcome, WinnerId, RoundNumber, NextBombId, RestockTicks, RestockCount and JoinCount. After that come DwellDoorMask, the grid, the seats, the bombs, the bank and the hash stamp. Read(setup, BinaryReader) needs a non-null setup. It checks the format byte, calls setup.CreateMatch(), reads the three size ints and compares them with the fresh match. Only after that does it read the counters and hand them to RestoreCounters. Everything in that header is plain data, but none of it is reachable without a setup and a full restore.

That matters for the transport side. The host stamps setup.Snapshot with MatchSnapshot.Write, and a tick frame carries a Snapshot blob too. A receiver holding such a blob cannot ask it what it is. Take a blob written at tick 120 of a 16x12 match with 4 seats. If the receiver tries Read with a setup that makes a 20x20 board, it gets the InvalidDataException "Match snapshot of a 16x12 board with 4 seats, the setup makes 20x20 with ...". It learns the size only by failing, it still never learns the tick, and it must have built a match to get there. Under the new code, Peek on that blob returns Width 16, Height 12, PlayerCount 4, TickCount 120, plus phase, round and the other counters, and touches nothing else.

I could write Peek as a second, independent parser of the same fields. That would duplicate the header layout in two places, and the file's whole contract is that writer and reader consume the same fields in the same order. A second copy is exactly where the two drift apart. So I pull the header reading out of Read into one private helper that fills a public Header struct. Read and Peek both go through it. The format check moves into its own small helper for the same reason, so both paths throw the identical "Match snapshot format N != 1" message for a wrong first byte.

The Header type gets public fields, in the style the transport classes already use for plain data. It holds the board size and seat count, the tick, the phase and outcome as their enum types, and the remaining counters. DwellDoorMask stays out: it is not a counter RestoreCounters takes, and Read already restores it separately right after. Read keeps doing exactly that.

Inside Read, the order stays: format check, then setup.CreateMatch(), then the header. The size comparison and its message are unchanged, and it still throws before any grid or seat data is read. Read keeps a local tickCount taken from the header, because the final hash-mismatch message quotes it. The one observable difference is narrow. The size check now runs after all thirteen header ints have been read rather than after the first three. So a blob that both names the wrong size and is cut off inside the counters ends with EndOfStreamException instead of the size message. Any complete header still gives exactly the old result.

The enum comment has to move with the casts and become accurate for both paths. The casts stay unchecked. In Read an unknown Phase or Outcome value is still only caught by the hash comparison. In Peek there is no hash comparison at all, so the value comes back as read. I say that in the comment rather than adding a range check that Read never had.

Peek validates only what it reads. A null array throws ArgumentNullException, like Read(setup, byte[]). A wrong first byte throws InvalidDataException through the shared check. A blob shorter than the header throws EndOfStreamException from the reader, which is what Read does today for truncation too. Peek deliberately does not check trailing bytes, because it stops after the header by design. It does not verify the stamp either. The doc comment says so, so nobody mistakes a successful Peek for a validated snapshot.

The file's opening comment describes what Read and Write do. I add one sentence about Peek there, so the summary still covers every entry point. Write itself does not change, so the byte layout and the format version stay exactly as they are. Blobs already stored or in flight read the same way.

Tests should cover a few cases. Write a match advanced some ticks and compare Peek's Width, Height, PlayerCount, TickCount, Phase and RoundNumber with the live match. Flip the first byte to 2 and expect the same format exception from Peek and from Read. Cut a blob down to its first few bytes and expect EndOfStreamException from Peek. A round trip through Read must still return a match whose StateHash equals the original. A Read with a mismatched setup must still produce the unchanged size message.

@@ -4,7 +4,8 @@
  * entries, and then stamps the match's StateHash. Read must consume the same fields with the same
  * widths in the same order. It creates the match from the setup, checks the board size and seat
  * count, overwrites state in place, and then recomputes StateHash against the stamp, so a layout,
- * setup or content mismatch surfaces as an InvalidDataException.
+ * setup or content mismatch surfaces as an InvalidDataException. Peek reads only the format byte
+ * and the header counters, so a blob can be inspected without a setup or a full restore.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
         /// Four seat booleans packed into one byte: a present, living seat writes 3.
         /// </summary>
         private const int SeatPresent = 1, SeatAlive = 2, SeatExtracted = 4, SeatCaptured = 8;
+
+        /// <summary>The board size, seat count and match counters a blob opens with, in the order
+        /// Write emits them.</summary>
+        public struct Header {
+            public int Width, Height, PlayerCount;
+            public int TickCount;
+            public MatchPhase Phase;
+            public int PhaseTicks;
+            public RoundOutcome Outcome;
+            public int WinnerId, RoundNumber, NextBombId;
+            public int RestockTicks, RestockCount, JoinCount;
+        }
 
         public static byte[] Write(Match match) {
             using (var ms = new MemoryStream()) {
@@ -140,33 +153,35 @@
             }
         }
 
+        /// <summary>The header of a blob without a setup. Only the format byte and the leading
+        /// counters are read; the grid, seats, trailing bytes and hash stamp are not checked.</summary>
+        public static Header Peek(byte[] data) {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            using (var br = new BinaryReader(new MemoryStream(data, false), Utf8)) {
+                CheckFormat(br);
+                return ReadHeader(br);
+            }
+        }
+
         public static Match Read(Transport.MatchSetup setup, BinaryReader r) {
             if (setup == null) throw new ArgumentNullException(nameof(setup));
 
-            byte format = r.ReadByte();
-            if (format != FormatVersion)
-                throw new InvalidDataException("Match snapshot format " + format + " != " + FormatVersion);
+            CheckFormat(r);
 
             // The fresh match fixes the board and the seat objects; everything read after this
             // overwrites its state.
             Match match = setup.CreateMatch();
-            int width = r.ReadInt32(), height = r.ReadInt32(), playerCount = r.ReadInt32();
+            Header header = ReadHeader(r);
+            int width = header.Width, height = header.Height, playerCount = header.PlayerCount;
             // A size or seat-count mismatch throws before any grid or seat data is read.
             if (width != match.Map.Width || height != match.Map.Height || playerCount != match.Players.Count)
                 throw new InvalidDataException("Match snapshot of a " + width + "x" + height + " board with "
                     + playerCount + " seats, the setup makes " + match.Map.Width + "x" + match.Map.Height
                     + " with " + match.Players.Count);
 
-            int tickCount = r.ReadInt32();
-            // Enum values are cast without a range check; an unknown value can only be caught by
-            // the hash comparison.
-            MatchPhase phase = (MatchPhase)r.ReadInt32();
-            int phaseTicks = r.ReadInt32();
-            RoundOutcome outcome = (RoundOutcome)r.ReadInt32();
-            int winnerId = r.ReadInt32(), roundNumber = r.ReadInt32(), nextBombId = r.ReadInt32();
-            int restockTicks = r.ReadInt32(), restockCount = r.ReadInt32(), joinCount = r.ReadInt32();
-            match.RestoreCounters(tickCount, phase, phaseTicks, outcome, winnerId,
-                roundNumber, nextBombId, restockTicks, restockCount, joinCount);
+            int tickCount = header.TickCount;
+            match.RestoreCounters(tickCount, header.Phase, header.PhaseTicks, header.Outcome, header.WinnerId,
+                header.RoundNumber, header.NextBombId, header.RestockTicks, header.RestockCount, header.JoinCount);
 
             match.DwellDoorMask = r.ReadInt32();
 
@@ -311,6 +326,28 @@
             return r.ReadBoolean() ? r.ReadString() : null;
         }
 
+        private static void CheckFormat(BinaryReader r) {
+            // Read and Peek both reject any other first byte before touching the rest of the blob.
+            byte format = r.ReadByte();
+            if (format != FormatVersion)
+                throw new InvalidDataException("Match snapshot format " + format + " != " + FormatVersion);
+        }
+
+        private static Header ReadHeader(BinaryReader r) {
+            // Statements run top to bottom, so the fields are read in the order Write emits them.
+            // Enum values are cast without a range check; in Read an unknown value can only be
+            // caught by the hash comparison, and Peek returns it as read.
+            var h = new Header();
+            h.Width = r.ReadInt32(); h.Height = r.ReadInt32(); h.PlayerCount = r.ReadInt32();
+            h.TickCount = r.ReadInt32();
+            h.Phase = (MatchPhase)r.ReadInt32();
+            h.PhaseTicks = r.ReadInt32();
+            h.Outcome = (RoundOutcome)r.ReadInt32();
+            h.WinnerId = r.ReadInt32(); h.RoundNumber = r.ReadInt32(); h.NextBombId = r.ReadInt32();
+            h.RestockTicks = r.ReadInt32(); h.RestockCount = r.ReadInt32(); h.JoinCount = r.ReadInt32();
+            return h;
+        }
+
         private static int ReadCount(BinaryReader r, string what) {
             int count = r.ReadInt32();
             // Guards the haul, bomb and bank loops against a negative length.
